When sending a friend request fails, the friend menu keeps its clicked state switched on, and nothing in that path switches it off again, so the player can probably no longer use the buttons until the scene is reloaded. The state must be released however the attempt ends, including when an error interrupts it.

Requests also leave their components behind on the scene object: every ID search, every friend request sent, and every failed friend list fetch. These should be removed once the answer has been read, on success and on failure. Dialogs, popups and messages stay as they are.

I start with Apply, because that is where the player would feel the problem. It sets onClicked to true, sends the request and waits for it. If CheckResponseStatus returns false, the coroutine leaves through yield break. The only line that sets onClicked back to false is the last one in the method, after the popup has been filled, so the failure path never reaches it. The flag is declared elsewhere and probably makes the scene ignore further clicks, which would turn one failed request into a menu that no longer responds.

A second weakness sits in the same place. The request runs on an ApiSendRequest component added to the scene's game object, and neither way out of Apply destroys it. FindFriend does the same with ApiSearchById: it adds one per search, reads apiResult and moves on. GetFriendList has the problem only on its failure path, and its comment says openly that the component is not destroyed there, which implies that the successful path does remove it. I treat all of this as one fault: a request that has ended leaves state behind.

Some concrete values help. Suppose the player searches three times and the third search fails on the server. Today three ApiSearchById components are still attached afterwards, and the number grows with each search. With the new lines each one is destroyed as soon as its status and result have been read, so none remains once the last frame has ended. A failed friend list fetch followed by a second attempt leaves one dead ApiGetFriendInfo today and leaves nothing from the failed attempt afterwards.

For Apply, take a MaxFriend of "50", a FriendCount of "12" and a request that the server rejects. Today onClicked goes to true and stays true, and one ApiSendRequest stays attached. With the new lines the component is destroyed, the coroutine ends, and onClicked is false again. If the same request succeeds, popup 124 still gets 38 as the remaining number in its first message and the "12" and "50" pair in its second, because those expressions do not change.

The smallest repair for the flag would be a second onClicked = false just before the yield break. I prefer a try block with a finally, because the failed status is not the only early way out. The message text depends on int.Parse of MaxFriend and FriendCount, which throws if either string is not a number, and the cast of showingPopup to FriendDetailPopup gives null if another popup type is showing, so SetData would then fail. In both cases the flag would stay set despite the extra assignment. C# allows yield return and yield break inside a try that has only a finally, so the coroutine keeps its shape. I add no catch, so an exception still surfaces as it does now.

The finally does not run while the coroutine waits. It runs when the body ends, so onClicked remains true through the request and through the loop that waits for showingNum to become 124, just as today. On success it becomes false right after SetData, at the same point in the sequence. If popup 124 never shows, the loop still waits and the flag stays set. That is a separate question about the popup manager, and I leave it alone.

I do not put the component clean-up into the finally. There it would hold the component until the popup is up, although nothing needs it after the status check. Destroying it directly after the check, once on each way out, is simple and reads the same in all three coroutines. In FindFriend I copy apiResult into the local first and destroy the component afterwards.

Unity carries out Destroy at the end of the frame, and the result is held through an ordinary reference, so result stays usable when popup 122 is filled later. This rests on the result being a plain data object and not something attached to the component, which is probably so. One more point has to be checked: CheckResponseStatus probably opens the error dialog on failure, and that dialog must not call back into the component after it is gone.

Nothing changes for the callers. The friend detail popup still calls ApplyFriend and ApplyConfirm, and the search popup still passes its typed value to SearchById; no signature, dialog or order of calls moves. Two comments need attention: the one in GetFriendList becomes false and has to be rewritten, and the header should state the rule that every request component is removed after use, so that the next request added here follows it.

A test should pin down the failing send first: let the request fail, then assert that onClicked is false and that no ApiSendRequest remains after the frame has ended. A second case should feed a non-numeric FriendCount and check that the flag is still released. For searches, one successful and one failing run should each leave no ApiSearchById, and the successful one should still fill the detail popup with the found user. A failed friend list fetch should leave no ApiGetFriendInfo.

@@ -4,7 +4,9 @@
  * Load(1). Buttons either move to another friend scene or open the ID search popup. SearchById
  * checks the typed ID before FindFriend asks the server and fills a detail popup. ApplyFriend
  * checks the relationship and capacity fields before Apply sends the friend request, and it reads
- * apiResult, so it depends on GetFriendList having already completed.
+ * apiResult, so it depends on GetFriendList having already completed. Each request runs on its
+ * own Api component, which is destroyed once its answer has been read, also when the request
+ * failed.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,11 @@
 	{
 		ApiGetFriendInfo api_get_friend_info = gameObject.AddComponent<ApiGetFriendInfo>();
 		yield return StartCoroutine(api_get_friend_info.Request());
-		// On a failed status the coroutine ends here, so the scene is not loaded and the component
-		// is not destroyed.
+		// On a failed status the coroutine ends here, so the scene is not loaded. The component is
+		// destroyed on this way out too, since every new fetch adds its own.
 		if (!api_get_friend_info.CheckResponseStatus())
 		{
+			UnityEngine.Object.Destroy(api_get_friend_info);
 			yield break;
 		}
 		SessionData.FriendSceneParam _scene_param = new SessionData.FriendSceneParam();
@@ -112,11 +115,15 @@
 		ApiSearchById api_search = gameObject.AddComponent<ApiSearchById>();
 		api_search.SetPostData(id, "1");
 		yield return StartCoroutine(api_search.Request());
+		// Every search adds its own component, so it is destroyed on both ways out; otherwise
+		// repeated searches would pile them up on the scene object.
 		if (!api_search.CheckResponseStatus())
 		{
+			UnityEngine.Object.Destroy(api_search);
 			yield break;
 		}
 		ApiSearchByIdResult result = api_search.apiResult;
+		UnityEngine.Object.Destroy(api_search);
 		// An empty user_id in the response means no user was found.
 		if (!string.IsNullOrEmpty(result.user_id))
 		{
@@ -175,23 +182,33 @@
 	private IEnumerator Apply(UIProfileData data)
 	{
 		onClicked = true;
-		ApiSendRequest api_request = gameObject.AddComponent<ApiSendRequest>();
-		api_request.SetPostData(data.user_id);
-		yield return StartCoroutine(api_request.Request());
-		if (!api_request.CheckResponseStatus())
-		{
-			yield break;
-		}
-		// The remaining count is MaxFriend minus FriendCount, for example "50" and "12" give 38 in
-		// the message.
-		ShowPopup(124, "s601_p124_title_friendapply", Localize.Get("s601_p124_msg1_friendapply", (int.Parse(GameManager.playerStatus.MaxFriend) - int.Parse(GameManager.playerStatus.FriendCount)).ToString()), Localize.Get("p124_msg_friendnum", GameManager.playerStatus.FriendCount, GameManager.playerStatus.MaxFriend));
-		while (staticObject.popupManager.showingNum != 124)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		FriendDetailPopup friendDetailPopup = staticObject.popupManager.showingPopup as FriendDetailPopup;
-		friendDetailPopup.SetData(data);
-		onClicked = false;
+		// The finally block releases onClicked on every way out: after the popup is filled, after a
+		// failed status, and when something in between throws.
+		try
+		{
+			ApiSendRequest api_request = gameObject.AddComponent<ApiSendRequest>();
+			api_request.SetPostData(data.user_id);
+			yield return StartCoroutine(api_request.Request());
+			if (!api_request.CheckResponseStatus())
+			{
+				UnityEngine.Object.Destroy(api_request);
+				yield break;
+			}
+			UnityEngine.Object.Destroy(api_request);
+			// The remaining count is MaxFriend minus FriendCount, for example "50" and "12" give 38
+			// in the message.
+			ShowPopup(124, "s601_p124_title_friendapply", Localize.Get("s601_p124_msg1_friendapply", (int.Parse(GameManager.playerStatus.MaxFriend) - int.Parse(GameManager.playerStatus.FriendCount)).ToString()), Localize.Get("p124_msg_friendnum", GameManager.playerStatus.FriendCount, GameManager.playerStatus.MaxFriend));
+			while (staticObject.popupManager.showingNum != 124)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			FriendDetailPopup friendDetailPopup = staticObject.popupManager.showingPopup as FriendDetailPopup;
+			friendDetailPopup.SetData(data);
+		}
+		finally
+		{
+			onClicked = false;
+		}
 	}
 
 	public void ApplyConfirm(UIProfileData data)
